A message entity accepts any combination of values and never reports that something is wrong. A blank subject or text, a zero author, a missing insertion date, or an expiry or read date earlier than the insertion date are all stored silently. The problem probably only shows up later, far from its cause, as a failed save or a message that expires before it is created. I want a way to check a message before it is used and get readable errors that name each bad field and its value, all at once. Existing construction and property behaviour must not change.

Today DLMensagem is a plain holder. The full constructor hands every value to Init, which copies each one into its field unchanged. Each property getter and setter passes its value straight through. The header comment says this outright: no checks and no links between the values. Nothing in the class can say that a message is unusable, so a caller gets no early signal at all.

Several problems can be seen from the fields alone. Assunto and Mensagem can be null or whitespace. AutorID can be zero or negative, and so can ID. DataIns can be DateTime.MinValue, which the single-argument constructor leaves in all three date fields. The comment on that constructor already admits MinValue cannot be told apart from a value stored on purpose. DataValidade or DataLeitura can also lie before DataIns. None of these is caught. Whatever eventually fails, probably the database layer or a screen that filters by validity, will not say which field or value caused it.

I do not want to put the checks into the setters or into Init. Mensagem derives from DLMensagem, and DLMensagemList<T> requires new(), so objects are built empty and then filled one property at a time. A setter that throws would break that pattern midway. For example, setting DataValidade before DataIns would fail even though the finished object is fine. Init is virtual and is called from the constructor, so throwing there would change what existing callers get. Those paths stay exactly as they are, and the new checking is something a caller asks for when the object is complete.

So I am adding two public virtual methods. GetMensagemErrors returns a List<string> with one sentence per problem and never throws. EnsureMensagemValid calls it and, if the list is not empty, throws an InvalidOperationException that identifies the message and joins every problem into one text. The list form lets a screen show all errors next to the fields. The throwing form gives a one-line guard before saving. Collecting everything first, rather than stopping at the first failure, means a user fixes all problems in one pass. The names include "Mensagem" so they are unlikely to collide with anything DLEntityBase or the Mensagem subclass may already declare. That still has to be checked, but a specific name keeps the risk low.

The rules follow from the fields, not from guesses about the business. ID must not be negative, but 0 is allowed because a new, unsaved message probably has no ID yet. AutorID must be greater than zero, since a message needs an author. Assunto and Mensagem must not be null or made only of whitespace. I use Trim().Length so the code does not rely on newer framework helpers. DataIns must not be MinValue. DataValidade and DataLeitura are only compared with DataIns when they are not MinValue and DataIns itself is set. An unset expiry or read date is normal, and comparing against a missing DataIns would only produce a second, misleading error on top of the missing-DataIns one.

Lida and DataLeitura stay unlinked, as the existing comment on _Lida states. Flagging "Lida true but no DataLeitura" would turn a documented design choice into an error. I extend that comment to say the new check leaves the pair alone. MsgID and Tipo get no rules, because nothing in the class says what values they may hold.

Each message names the field and the offending value. Dates are printed through a small private helper using the "s" format, which is sortable and does not depend on culture, so messages read the same on any server. A second private helper builds the identifying text "ID n, MsgID 'x'". It writes "(null)" when MsgID is null, so a null MsgID never ends up as an empty pair of quotes in the exception text. The only new import is System.Collections.Generic, for List<string>.

Take a message with ID 0, MsgID null, AutorID 0, Assunto "Aviso", Mensagem "Texto", DataIns 2024-03-10 08:00:00 and DataValidade 2024-03-01 00:00:00. Today it is stored as given and nothing complains. With the change, GetMensagemErrors returns two entries: "AutorID must be greater than zero, but is 0." and "DataValidade 2024-03-01T00:00:00 is earlier than DataIns 2024-03-10T08:00:00.". EnsureMensagemValid throws with "DLMensagem (ID 0, MsgID (null)) is not valid: " followed by both sentences separated by a space.

A second example is an object made with only the DB constructor and never filled. It gets "Assunto is empty.", "Mensagem is empty." and "DataIns is not set (DateTime.MinValue).", plus the AutorID entry because AutorID is 0. No date-order entry appears, because DataIns is unset. I extend the comment on that constructor to say that a MinValue DataIns is reported as missing and that MinValue DataLeitura or DataValidade are skipped in the order checks. The header comment also gains a sentence saying the properties still do not check, but the values can now be checked on request.

Tests should pin down several cases. A fully valid message gives an empty list and EnsureMensagemValid returns normally. ID 0 is accepted and ID -1 is reported. Whitespace-only Assunto counts as empty. Equal DataIns and DataValidade are accepted, because the comparison is strictly less-than. A MinValue DataValidade is never reported. Lida true with a MinValue DataLeitura produces no error. The exception message must contain every error from the list, in the order the list gives them.

Nothing existing changes behaviour. Both constructors, Init and all ten properties keep their current bodies. The new methods only read fields. So Mensagem and DLMensagemList<T> compile and behave exactly as before until someone chooses to call the new checks.

@@ -2,9 +2,11 @@
  * Holds ten values on a DLEntityBase: four strings, two ints, three DateTime values and a bool
  * Lida. Each constructor gives the DB to base.CreateDatabase, and the full one forwards every
  * value to Init, which copies them unchanged. The properties pass values through without checks or
- * links between them.
+ * links between them. GetMensagemErrors and EnsureMensagemValid check the stored values on request
+ * and report every problem with the field name and its value; they never change a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 
@@ -22,7 +24,7 @@
 	private int _ID;
 	/// <summary>
 	/// Lida is not tied to DataLeitura. Setting Lida to true leaves DataLeitura unchanged, and a
-	/// DataLeitura can be stored while Lida stays false.
+	/// DataLeitura can be stored while Lida stays false. GetMensagemErrors does not check this pair.
 	/// </summary>
 	private bool _Lida;
 	private string _Mensagem;
@@ -31,9 +33,18 @@
 	/// </summary>
 	private string _MsgID;
 	private string _Tipo;
+	private string DescribeMensagemKey()
+	{
+		return string.Format("ID {0}, MsgID {1}", _ID, _MsgID == null ? "(null)" : "'" + _MsgID + "'");
+	}
+	private static string FormatMensagemDate(System.DateTime value)
+	{
+		return value.ToString("s");
+	}
 	/// <summary>
 	/// With this constructor the three DateTime fields hold DateTime.MinValue, which cannot be told
-	/// apart from a MinValue stored on purpose.
+	/// apart from a MinValue stored on purpose. GetMensagemErrors therefore reports a MinValue DataIns
+	/// as missing and skips the order checks for a MinValue DataLeitura or DataValidade.
 	/// </summary>
 	public DLMensagem(DB Database)
 	{
@@ -84,6 +95,34 @@
 		get { return _Tipo; } 
 		set { _Tipo = value; } 
 	}
+	/// <summary>
+	/// Returns one readable message for each stored value that cannot describe a valid message.
+	/// The list is empty when nothing is wrong. No value is changed and nothing is thrown.
+	/// </summary>
+	public virtual List<string> GetMensagemErrors()
+	{
+		List<string> errors = new List<string>();
+		if (_ID < 0)
+			errors.Add(string.Format("ID must not be negative, but is {0}.", _ID));
+		if (_AutorID <= 0)
+			errors.Add(string.Format("AutorID must be greater than zero, but is {0}.", _AutorID));
+		if (_Assunto == null || _Assunto.Trim().Length == 0)
+			errors.Add("Assunto is empty.");
+		if (_Mensagem == null || _Mensagem.Trim().Length == 0)
+			errors.Add("Mensagem is empty.");
+		if (_DataIns == System.DateTime.MinValue)
+		{
+			errors.Add("DataIns is not set (DateTime.MinValue).");
+		}
+		else
+		{
+			if (_DataValidade != System.DateTime.MinValue && _DataValidade < _DataIns)
+				errors.Add(string.Format("DataValidade {0} is earlier than DataIns {1}.", FormatMensagemDate(_DataValidade), FormatMensagemDate(_DataIns)));
+			if (_DataLeitura != System.DateTime.MinValue && _DataLeitura < _DataIns)
+				errors.Add(string.Format("DataLeitura {0} is earlier than DataIns {1}.", FormatMensagemDate(_DataLeitura), FormatMensagemDate(_DataIns)));
+		}
+		return errors;
+	}
 	public virtual void Init(DB Database, string Assunto, int AutorID, System.DateTime DataIns, System.DateTime DataLeitura, System.DateTime DataValidade, int ID, bool Lida, string Mensagem, string MsgID, string Tipo)
 	{
 		base.CreateDatabase(Database);
@@ -98,6 +137,17 @@
 		_MsgID = MsgID;
 		_Tipo = Tipo;
 	}
+	/// <summary>
+	/// Throws an InvalidOperationException that names the message and lists every problem found
+	/// by GetMensagemErrors, so all of them are reported at once. Does nothing when there are none.
+	/// </summary>
+	public virtual void EnsureMensagemValid()
+	{
+		List<string> errors = GetMensagemErrors();
+		if (errors.Count == 0)
+			return;
+		throw new InvalidOperationException(string.Format("DLMensagem ({0}) is not valid: {1}", DescribeMensagemKey(), string.Join(" ", errors.ToArray())));
+	}
 }
 
 }
